Opening the notification settings view freezes the window until the service has answered, because the current settings are fetched on the UI thread while the view is being constructed. If the service cannot be reached, the view does not open at all and the error goes to whoever asked for it. The view should open at once, show that it is busy, and accept no input until the settings have arrived. A failed read should be reported to the user and tried again the next time the view is shown. Filling in the settings must not make Apply available.

The constructor of ViewNotification calls NotifGet on the service client directly, sets the result as the DataContext and copies the password into the PasswordBox. The comment above the call says the same: it runs synchronously on the UI thread, and a failure propagates out of the constructor. So the view's appearance depends entirely on how quickly, and whether, a remote call answers. UserControlLoaded and Load both exist but have empty bodies, so nothing else takes part in loading.

Take a service that needs five seconds to reply. Today the constructor holds the UI thread for those five seconds, and the window neither repaints nor takes input. With the read on a thread-pool worker, the constructor returns straight away, the progress indicator shows, and the fields are filled when the reply arrives. The wait is just as long, but the rest of the program stays usable.

Now take a service that is down, so NotifGet throws. Today the exception leaves the constructor and there is no view. I know that NavigateNotifications keeps the view with `_control ?? (_control = new ViewNotification(Nav))`, so after a throw nothing is stored and the next access builds a new one. That is an accidental retry. Once the constructor stops throwing for this reason, the stored view is returned every time, and a failed read would leave it blank for good unless the view retries by itself.

This is why I want two starting points for the read. The constructor starts the first one, so loading begins as early as it does today. UserControlLoaded starts another only while `_settings` is still null. WPF raises Loaded again when a cached control is put back into the tree, so leaving the page and returning retries a failed read. Once settings have arrived the handler does nothing, and values the user has typed but not saved survive navigation.

I could start the read only from UserControlLoaded, which looks like the obvious use of an empty handler. The handler is probably attached in the XAML, but that has to be checked, and if it is not, the view would never fill. Starting from the constructor makes the normal case independent of that wiring; only the retry relies on it.

The two starting points can overlap, because Loaded may well arrive while the first read is still running. A `_loading` flag, set on entry and cleared when the outcome has been dealt with, makes the second call return at once. Load runs on the UI thread, and the flag is cleared through the Dispatcher, so no lock is needed. The flag also stays set while the error message is open, so a Loaded event arriving at that moment does not start a second read behind the message.

Until the settings are in, the view must not be usable. The DataContext would not yet be the settings object, so Test or Apply would probably send nothing useful to the service. I prefer setting IsEnabled to false on the whole control over guards in each click handler: it covers every field and button in one place, and it tells the user that there is nothing to do yet. After a failed read the control stays disabled, which is right, because empty fields must not be saved over the real settings.

The subtle part is the change handlers. EnabledChecked, NotifLevelSelectionChanged, TextChanged and PasswordChanged all enable Apply when IsLoaded is true. That check works today only because the fill happens in the constructor, before the control is loaded. With a late fill it stops protecting anything. Suppose the stored password is "abc" and the reply arrives after the view is on screen: the box goes from empty to "abc", PasswordChanged fires with IsLoaded true, and Apply becomes available although the user has touched nothing.

So the condition needs a second half: the settings must already have been taken over. The `_settings` field is declared and can carry exactly that meaning, being null until the controls are filled. In the same example, PasswordChanged now finds `_settings` null and leaves Apply alone; if the user later types "abcd", `_settings` is set and Apply becomes available. I keep the IsLoaded test, because a fast reply can still fill the controls before the control is loaded. The four handlers share the same condition, so I put it in one method that each of them calls.

When `_settings` gets its value matters too. I expect most bindings to update as soon as the DataContext is set, but WPF may defer some binding work to a lower dispatcher priority. I therefore fill the controls in one Dispatcher call and take over the settings in a second one at DispatcherPriority.Loaded. That level runs after data binding and rendering but before input, so late change events still count as filling, and the user cannot type anything in between. This needs the System.Windows.Threading namespace.

Errors follow the pattern of a catch that shows the message through UIUtilities.ShowErrorMessageBox on the UI thread and a finally that hides the progress indicator. An exception raised while filling comes back to the worker through Dispatcher.Invoke, so a null result from NotifGet, which today fails in the constructor on `settings.Password`, ends as a message as well. In that case the control stays disabled and `_settings` stays null, so the retry still applies.

The progress indicator is shared with Test, which according to the header comment shows it while its own call runs. The two cannot collide: Test is unreachable while the control is disabled, and no read starts once settings are present. One thing to check is whether anything outside sets IsEnabled on this view directly, for instance for access rights, since the end of a read sets it to true. I think that is unlikely, and disabling a parent element would still work.

The caller notices one difference: constructing the view no longer throws when the service fails, and the returned view may still be empty for a while. The NavigateNotifications line compiles as before and still gets a ViewNotification. Any code that catches a service error around that expression would no longer see it, but the user is told by the view itself. The header comment describes the fetch at construction, so it has to change along with the behaviour.

A test with a fake service client should pin down four things. The constructor returns while NotifGet is still blocked, with the view disabled. After the reply the view is enabled, the password is filled in and Apply has not become available, both when the reply comes before Loaded and when it comes after. A change made after that makes Apply available. Finally, a NotifGet that throws once leaves the view disabled, a second Loaded event calls it again and fills the view, and a third Loaded event makes no further call.

@@ -1,8 +1,10 @@
 /*
- * Backs a view for notification settings. On construction it fetches the current NotifSettings
- * from the service client, binds them as the DataContext and copies the password into the
- * PasswordBox by hand. Edits to the fields fire change handlers that enable Apply once the control
- * is loaded. Apply checks up to four receiver addresses on the UI thread, saves through the
+ * Backs a view for notification settings. On construction it starts reading the current
+ * NotifSettings from the service client on a thread-pool worker and stays disabled until they have
+ * arrived. They are then bound as the DataContext and the password is copied into the PasswordBox
+ * by hand. A read that fails is tried again when the view is next loaded. Edits to the fields fire
+ * change handlers that enable Apply once the control is loaded and filled.
+ * Apply checks up to four receiver addresses on the UI thread, saves through the
  * service on a thread-pool worker and disables Apply on success. Test sends the same settings to
  * the service on a worker while a progress indicator is shown.
  */
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AuxControls;
 using BraleTra.ServiceTypes;
 using LocalResources.Properties;
@@ -25,7 +28,16 @@
         /// Service access for reading, saving and testing settings; set once in the constructor.
         /// </summary>
         private readonly NavigateParams _nav;
+        /// <summary>
+        /// The settings read from the service; null until they have arrived and the controls are
+        /// filled. Touched on the UI thread only.
+        /// </summary>
         private NotifSettings _settings;
+        /// <summary>
+        /// True from the start of a read until its outcome has been handled. Touched on the UI
+        /// thread only.
+        /// </summary>
+        private bool _loading;
 
         public ViewNotification(NavigateParams nav)
         {
@@ -34,21 +46,68 @@
             // The level list offers every value of LogRecordType.
             NotifLevel.ItemsSource = Enum.GetValues(typeof(LogRecordType));
 
-            // Runs synchronously on the UI thread, and a failure here propagates out of the
-            // constructor.
-            var settings = _nav.Client.WcfClient.NotifGet();
+            // Only starts the read; the settings arrive after the constructor has returned.
+            Load();
+        }
+
+        private void UserControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // The same view can be shown many times. A read that failed is tried again here, while
+            // settings already on screen, with any unsaved edits, are left alone.
+            if (_settings == null)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the settings on a worker. The view is disabled until they are in the
+        /// controls and stays disabled if the read fails. Does nothing while a read is running.
+        /// </summary>
+        private void Load()
+        {
+            if (_loading)
+                return;
+
+            _loading = true;
+            IsEnabled = false;
+            progress.Visibility = Visibility.Visible;
+
+            ThreadPool.QueueUserWorkItem(c =>
+                {
+                    try
+                    {
+                        var settings = _nav.Client.WcfClient.NotifGet();
+                        Dispatcher.Invoke(() => FillControls(settings));
+                        // The lower priority lets pending binding work finish first, so that its
+                        // change events still count as filling. User input comes later still.
+                        Dispatcher.Invoke(() =>
+                            {
+                                _settings = settings;
+                                IsEnabled = true;
+                            }, DispatcherPriority.Loaded);
+                    }
+                    catch (Exception ex)
+                    {
+                        Dispatcher.Invoke(() => UIUtilities.ShowErrorMessageBox(ex.Message));
+                    }
+                    finally
+                    {
+                        Dispatcher.Invoke(() =>
+                            {
+                                progress.Visibility = Visibility.Collapsed;
+                                _loading = false;
+                            });
+                    }
+                }
+                );
+        }
+
+        private void FillControls(NotifSettings settings)
+        {
             DataContext = settings;
             // A PasswordBox cannot be bound.
             Password.Password = settings.Password;
-        }
-
-        private void UserControlLoaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void Load()
-        {
-
         }
 
         private void TestClick(object sender, RoutedEventArgs e)
@@ -145,39 +204,37 @@
 
         }
 
+        /// <summary>
+        /// Enables Apply after a change made by the user.
+        /// </summary>
+        private void MarkChanged()
+        {
+            // Filling the controls fires the change handlers too, before or after the control is
+            // loaded. _settings is null until the fill is over, which keeps it from enabling Apply.
+            if (IsLoaded && _settings != null)
+            {
+                Apply.IsEnabled = true;
+            }
+        }
+
         private void EnabledChecked(object sender, RoutedEventArgs e)
         {
-            // Setting the DataContext and password in the constructor can fire these change
-            // handlers before the control is loaded. The IsLoaded check keeps that initial fill
-            // from enabling Apply.
-            if (IsLoaded)
-            {
-                Apply.IsEnabled = true;
-            }
+            MarkChanged();
         }
 
         private void NotifLevelSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (IsLoaded)
-            {
-                Apply.IsEnabled = true;
-            }
+            MarkChanged();
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (IsLoaded)
-            {
-                Apply.IsEnabled = true;
-            }
+            MarkChanged();
         }
 
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (IsLoaded)
-            {
-                Apply.IsEnabled = true;
-            }
+            MarkChanged();
         }
  
     }
